The navigation model raises events when the fix mode or the satellites change, but not when the position, speed or course change. A map or speed display therefore has to poll the location. It should be notified each time a new location is stored.

Today `Location` is an auto-property with a private setter. `UpdateLocation` (all three overloads) and `UpdateDirection` replace it with a new `GeoCoordinate`, and nothing is raised. By contrast, `FixMode` raises `FixModeChanged` through `EventHelper.InvokeEventsInThread`, and `UpdateSatelliteInformation` raises `SatelliteInfoChanged`. Location is the most frequently changing piece of receiver state, yet it is the one piece a UI cannot subscribe to. I am adding a `LocationChanged` event. `Location` gets a backing field, and its private setter raises the event the same way the `FixMode` setter does.

I considered raising only when the value differs, as `FixMode` does. `GeoCoordinate` equality, however, compares only latitude and longitude. A speed or course update from `UpdateDirection` would compare equal and be swallowed, which is exactly the update a speed display needs. Each stored coordinate is also a fresh instance, so a reference check would be pointless. The setter therefore raises on every assignment. Putting the raise in the setter rather than in each update method keeps all four paths covered in one place. The two-argument `UpdateLocation` delegates to the three-argument one, so it raises once, not twice.

The constructor also assigns `Location`, so the event fires once with no subscribers. `FixMode` is already invoked in the same way, so the helper probably tolerates a null handler. That still has to be confirmed. The read-then-replace in `UpdateLocation` and `UpdateDirection` remains unlocked, as before. This change does not touch it. A test should subscribe to `LocationChanged`, call `UpdateDirection(90.0, 36.0)` and check that the handler runs and that `Location.Speed` is 10 m/s. A second test should check that `UpdateLocation(48.2, 11.6)` signals once.

Example: `UpdateLocation(48.1, 11.5, 520.0)` currently stores the coordinate silently. With the new setter it stores the same coordinate and raises `LocationChanged`. `UpdateDirection(90.0, 36.0)` still stores speed 10 and course 90, and now it also notifies. Callers that only read `Location` see no difference. The public getter is unchanged, and so is the private setter's accessibility.

@@ -33,6 +33,11 @@
         private Gsa.Mode fixMode = Gsa.Mode.NotAvailable;
 
         /// <summary>
+        /// The geographical location of the receiver.
+        /// </summary>
+        private GeoCoordinate location;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NavigationModel"/> class; every value is unknown.
         /// </summary>
         public NavigationModel()
@@ -60,9 +65,26 @@
         public int NumberOfSatellitesUsed { get; set; }
 
         /// <summary>
-        /// Gets the geographical location of the receiver; speed in m/s.
-        /// </summary>
-        public GeoCoordinate Location { get; private set; }
+        /// Raised whenever a new location, speed or course is stored.
+        /// </summary>
+        public event EventHandler<EventArgs> LocationChanged;
+
+        /// <summary>
+        /// Gets the geographical location of the receiver; speed in m/s. Storing a new value raises <see cref="LocationChanged"/>.
+        /// </summary>
+        public GeoCoordinate Location
+        {
+            get
+            {
+                return this.location;
+            }
+
+            private set
+            {
+                this.location = value;
+                EventHelper.InvokeEventsInThread(this.LocationChanged, this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fix mode; a change raises <see cref="FixModeChanged"/>.
